The machine-gun vehicle fires before its gun is aimed. As soon as the burst delay and reload run out and the raycast reaches the target, it shoots, even while the barrel still points well away. The code already works out whether the gun is on target, but firing never checks it. The separate horizontal and vertical turn speeds are declared but unused: the gun turns every axis at a flat 90 degrees per second. The gun should turn sideways and vertically at those speeds, stay within a configurable tilt range, and fire only once it is aimed.

Each physics step, `RotateToTarget` picks a world direction, either toward the target or back along `transform.forward`. It then swings `_aimDirection` toward that direction with `Vector3.RotateTowards` at `Mathf.PI / 2f * Time.fixedDeltaTime` radians per step and writes the result to `gunRotatePoint.transform.forward`. Afterwards it reads back `localEulerAngles` and copies the start angles over every locked axis and over roll. Along the way it fills `_onTarget` from the local error on the free axes. In `FixedUpdate` the shot condition checks `nextQueue`, `nextShot`, `target` and the raycast, and never reads `_onTarget`. The class header describes exactly that firing rule.

The gun therefore only looks like it aims. The shot coroutine receives `newTargetPosition` directly, so the shooting does not depend on where the barrel points at all. A gun facing backwards fires the moment its timers allow. Next to that, `_ROTATESPEEDHORIZONTAL` and `_ROTATESPEEDVERTICAL` sit unused while the real speed is one hard-coded 90 degrees per second on both axes. The fields state the intended design plainly: a fairly quick sideways traverse and a slower vertical tilt. The code just never reaches it.

A single `RotateTowards` on a direction vector cannot give two speeds, because it turns along the great circle between the two directions. I could try to split the result afterwards, but the natural way is to track the gun as two angles, yaw and pitch. I will keep them as floats, `_currentYaw` and `_currentPitch`, and drive each with its own speed. That also removes the read-back-and-patch step. The old code wrote a world forward and then overwrote locked axes from `localEulerAngles`, which can return values like 350 for -10 and can mix axes near the poles. Building `localEulerAngles` from the two tracked angles plus the start roll is direct.

The angles have to live in the same space as `localEulerAngles`, which is the space of the gun's parent. So I transform the wanted world direction with `parent.InverseTransformDirection`, falling back to the world direction when there is no parent. From that local direction, yaw is `Atan2(x, z)` and pitch as elevation is `Asin(y)`. In Unity the forward of local euler angles (x, y, z) is (sin y · cos x, -sin x, cos y · cos x), so a positive euler x tilts the barrel down. I therefore store pitch as elevation, positive meaning up, and write `-_currentPitch` into the x slot. Designers can then read the new limits naturally.

The tilt limits are the feature part. A real turret cannot point its barrel into the hull or straight up, and today nothing stops it. I will add `minPitch` and `maxPitch` as public fields with Russian tooltips to match the existing ones. They default to -90 and 90. Since `Asin` already returns values in that range, the defaults change nothing for existing prefabs. Only the wanted pitch is clamped before the gun moves toward it. The on-target test compares against the unclamped pitch, so a target above the allowed elevation is tracked up to the limit but never counts as aimed, and the gun holds fire instead of spraying at a spot it cannot reach.

Yaw needs wrap-around handling. Going from 170 to -170 degrees should be a 20-degree turn, not 340. `Mathf.MoveTowardsAngle` handles that, and `Mathf.DeltaAngle` gives the signed error for the tolerance check. Pitch never wraps inside [-90, 90], so plain `Mathf.MoveTowards` and a subtraction are enough. In `Init`, both angles start from `_startRotateAngle`, normalised with `Mathf.DeltaAngle(0f, …)`. A start x of 350 becomes -10 euler, which is 10 degrees of elevation, so the first frame does not snap.

Locked axes keep their old meaning: `gunRotateX` frees yaw and `gunRotateY` frees pitch, as the existing comment says. A locked axis simply never moves its tracked angle away from the start value, so writing the tracked angles back reproduces the old reset without a second pass. Roll still comes from `_startRotateAngle.z`. For `_onTarget`, a locked axis counts as satisfied, as before. The old code zeroed locked components before taking the magnitude, so a fully locked gun was always on target, and that stays true. Such a gun then relies on its vehicle turning and on the raycast, as it does today.

The tolerance moves from a vector length to an angle. The old test `rotateInLocal.magnitude < 0.1f` on a difference of unit vectors is about 5.7 degrees. A named `_ONTARGETANGLE` of 5 degrees is close to that and clearer. With no target, `_onTarget` stays false, and the shot condition already needs `target != null`, so nothing changes there.

A worked example, with a fixedDeltaTime of 0.02. The target stands level and 45 degrees to the side, on a gun that turns on both axes. Today the gun turns 1.8 degrees per step and points at the target after 25 steps. If `nextQueue` and `nextShot` are already at or below zero and the raycast hits, it fires on the very first step, with the barrel 45 degrees off. With the change, yaw turns 0.6 degrees per step. The error falls below 5 degrees after turning 40 degrees, which takes 67 steps, about 1.3 seconds, and only from then on can it fire. A second example: a target 20 degrees above the barrel with `maxPitch` set to 10. Today the gun tilts straight to 20 degrees. Now it climbs at about 0.257 degrees per step to 10 and stops there. The remaining 10-degree error keeps `_onTarget` false, so it does not fire.

One detail: when the wanted direction is almost straight up or down, its x and z parts are near zero and `Atan2` returns an arbitrary yaw. In that case I keep the current yaw as the wanted yaw, so the gun does not whip around. The y component goes through `Mathf.Clamp(…, -1f, 1f)` before `Asin`, so rounding cannot produce NaN.

The no-target case still aims along `transform.forward` of the tower or vehicle, taken into the parent's space like any other direction. An idle gun returns to facing the vehicle's front at the new speeds.

Outside `RotateToTarget`, three things change. The shot condition gains `_onTarget`. The comment above it gains that it fires only once aimed. The class header's description of when a shot happens also needs the aiming clause, because it would otherwise be false. The `<summary>` on `RotateToTarget` states PI/2 radians per second. It has to name the two speeds and the pitch range instead. The `Init` comment about locked axes being reset every frame also no longer fits and needs rewording. `_aimDirection` is private and goes away, replaced by the two angle fields.

This is a behaviour change designers will notice. Guns turn slower than before, vertically more than three times slower than the old 90 degrees per second, and they no longer hit targets they are not facing. That is the point of the task. Existing prefabs need no new values, because the pitch limits default to the full range.

A test should check these things. Yaw crosses the ±180 seam the short way. A locked axis stays exactly at its start angle over many steps. Pitch stops at `maxPitch` and `_onTarget` stays false while the clamped error exceeds 5 degrees. No shot fires while the gun is more than 5 degrees off, even with both timers expired and a clear raycast. It should also check the per-step turn amounts: 0.6 degrees of yaw and about 0.257 degrees of pitch at a fixedDeltaTime of 0.02.

@@ -1,8 +1,9 @@
 /*
  * A machine-gun tower whose gun turns toward its nearest target and fires in bursts. Each physics
  * step, while the game runs and the parent building or vehicle is not disabled, it counts down the
- * timers, aims, and fires a shot once the burst delay and reload have both run out and a raycast
- * from the gun reaches the target itself.
+ * timers, aims, and fires a shot once the burst delay and reload have both run out, the gun has
+ * turned to within a few degrees of the target, and a raycast from the gun reaches the target
+ * itself.
  */
 using UnityEngine;
 
@@ -14,19 +15,30 @@
     public bool gunRotateX;
     [Tooltip("Ось вращающееся орудия Y")]
     public bool gunRotateY;
-    private Vector3 _aimDirection;
+    // Pitch limits in degrees, positive is up.
+    [Tooltip("Минимальный угол наклона орудия")]
+    public float minPitch = -90f;
+    [Tooltip("Максимальный угол наклона орудия")]
+    public float maxPitch = 90f;
+    private float _currentYaw;
+    private float _currentPitch;
     private Vector3 _startRotateAngle;
     private bool _onTarget;
+    // Turn speeds in degrees per second for the sideways (yaw) and vertical (pitch) axes.
     private const float _ROTATESPEEDHORIZONTAL = 30.000002f;
     private const float _ROTATESPEEDVERTICAL = 90f / 7f;
+    // The gun counts as aimed when every free axis is within this many degrees of the target.
+    private const float _ONTARGETANGLE = 5f;
     
     protected override void Init()
     {
         base.Init();
 
-        // Start angles are kept so that locked axes can be reset to them every frame.
-        _aimDirection = gunRotatePoint.forward;
+        // Start angles are kept so that locked axes and roll stay at them; free axes start turning
+        // from them. Pitch is stored as elevation, so it is the negated euler x.
         _startRotateAngle = gunRotatePoint.localEulerAngles;
+        _currentYaw = Mathf.DeltaAngle(0f, _startRotateAngle.y);
+        _currentPitch = -Mathf.DeltaAngle(0f, _startRotateAngle.x);
         _onTarget = false;
     }
 
@@ -72,9 +84,9 @@
         {
             nextQueue -= Time.fixedDeltaTime;
             RaycastHit hit;
-            // The raycast must hit the target object itself, so a target behind cover is not fired
-            // at.
-            if(nextQueue <= 0f && nextShot <= 0f && target != null && Physics.Raycast(gunPosition.position, newTargetPosition - gunPosition.position, out hit, attackRadius, WorldManager.TargetLayerMask) && hit.collider.gameObject == target)
+            // The gun must already point at the target, and the raycast must hit the target object
+            // itself, so a target behind cover is not fired at.
+            if(nextQueue <= 0f && nextShot <= 0f && target != null && _onTarget && Physics.Raycast(gunPosition.position, newTargetPosition - gunPosition.position, out hit, attackRadius, WorldManager.TargetLayerMask) && hit.collider.gameObject == target)
             {
                 StartCoroutine(Shot(newTargetPosition, fireDelay));
                 nextShot = reloadTime;
@@ -84,8 +96,9 @@
     }
 
     /// <summary>
-    /// Turns the gun toward the target at PI/2 radians (90 degrees) per second. With no target it
-    /// turns back toward the vehicle's forward direction.
+    /// Turns the gun toward the target, sideways at _ROTATESPEEDHORIZONTAL and up or down at
+    /// _ROTATESPEEDVERTICAL degrees per second, keeping the pitch within minPitch and maxPitch.
+    /// With no target it turns back toward the vehicle's forward direction.
     /// </summary>
     private void RotateToTarget(GameObject target, Vector3 targetPosition)
     {     
@@ -100,42 +113,44 @@
         else
         {
             direction = (targetPosition - gunRotatePoint.transform.position).normalized;
-
-            // gunRotateX governs the local y part of the error (turning sideways) and gunRotateY
-            // the local x part (tilting up or down). _onTarget is set when the remaining error on
-            // the free axes is under 0.1.
-            Vector3 rotateInLocal = gunRotatePoint.transform.InverseTransformDirection(direction - gunRotatePoint.transform.forward);
-            if(!gunRotateX)
-            {
-                rotateInLocal.y = 0;
-            }
-
-            if(!gunRotateY)
-            {
-                rotateInLocal.x = 0;
-            }
-
-            rotateInLocal.z = 0;
-            _onTarget = rotateInLocal.magnitude < 0.1f;
         }
 
-        _aimDirection = Vector3.RotateTowards(_aimDirection, direction, Mathf.PI / 2f * Time.fixedDeltaTime, 1f);
-        gunRotatePoint.transform.forward = _aimDirection;
+        // Angles are worked out in the parent's space, where localEulerAngles live.
+        Transform parent = gunRotatePoint.transform.parent;
+        Vector3 localDirection = parent != null ? parent.InverseTransformDirection(direction) : direction;
 
-        // Locked axes and roll are copied back from the start angles after rotating.
-        Vector3 localAngle = gunRotatePoint.transform.localEulerAngles;
-
-        if(!gunRotateX)
+        // Straight up or down the yaw is undefined, so the current one is kept.
+        float desiredYaw = _currentYaw;
+        if (new Vector2(localDirection.x, localDirection.z).sqrMagnitude > 0.0001f)
         {
-            localAngle.y = _startRotateAngle.y;
+            desiredYaw = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
         }
 
-        if(!gunRotateY)
+        float desiredPitch = Mathf.Asin(Mathf.Clamp(localDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        // gunRotateX frees the yaw (turning sideways) and gunRotateY the pitch (tilting up or
+        // down); a locked axis stays at its start angle.
+        if(gunRotateX)
         {
-            localAngle.x = _startRotateAngle.x;
+            _currentYaw = Mathf.MoveTowardsAngle(_currentYaw, desiredYaw, _ROTATESPEEDHORIZONTAL * Time.fixedDeltaTime);
         }
 
-        localAngle.z = _startRotateAngle.z;
-        gunRotatePoint.transform.localEulerAngles = localAngle;
+        if(gunRotateY)
+        {
+            float clampedPitch = Mathf.Clamp(desiredPitch, minPitch, maxPitch);
+            _currentPitch = Mathf.MoveTowards(_currentPitch, clampedPitch, _ROTATESPEEDVERTICAL * Time.fixedDeltaTime);
+        }
+
+        // _onTarget is set when every free axis is within _ONTARGETANGLE of the target. The
+        // unclamped pitch is used, so a target beyond the pitch limits is never on target.
+        if (target != null)
+        {
+            bool yawOnTarget = !gunRotateX || Mathf.Abs(Mathf.DeltaAngle(_currentYaw, desiredYaw)) < _ONTARGETANGLE;
+            bool pitchOnTarget = !gunRotateY || Mathf.Abs(desiredPitch - _currentPitch) < _ONTARGETANGLE;
+            _onTarget = yawOnTarget && pitchOnTarget;
+        }
+
+        // Roll always stays at the start angle.
+        gunRotatePoint.transform.localEulerAngles = new Vector3(-_currentPitch, _currentYaw, _startRotateAngle.z);
     }
 }
